The ticket card builder in DisplayTickets repeats the same label style three times: list-item base style, font size, centred text and no wrapping, for the date line, the hall line and the show text. Any tweak to how a ticket row looks has to be made in three places and can drift. Factor this out so each row's look is defined once, with every card looking exactly as it does today.

CustomTicket builds each card from five rows. The first three rows each create a Label with a fresh Style based on Device.Styles.ListItemTextStyleKey. Each style shares three setters: font size through BookingEventTool.FontSizeConvert, centred horizontal alignment, and LineBreakMode.NoWrap. The only differences are the font size (FONT_SIZE_PLACE for date and hall, FONT_SIZE_SPECTACLE for the show text) and how colour is applied. Date and hall set TextColor on the label from codebar.GetTextColor(config). The show text puts a TextColorProperty setter inside its style, using BookingEventTool.GetColor(config.ColorListItem). That is roughly thirty-five lines of near-identical initialisers, and they can easily fall out of step. For example, someone might change the alignment on two rows and forget the third.

I want one private factory that takes the font size, the text, and an optional colour to place in the style. It returns a label with the same three setters. Date and hall keep setting TextColor on the returned label, exactly as now. The show text passes its list colour, and the factory adds it as a style setter. I could simply set TextColor directly on the show-text label instead. That would look the same, but it moves the colour from a style value to a local value. I would rather keep the mechanism identical than rely on that equivalence. The order of setters inside the style does not matter, because each one targets a different property. The blank spacer label stays as it is. It sets only a font size, with no alignment or wrap mode, so forcing it through the factory would add setters it never had.

The factory takes an int font size and calls FontSizeConvert itself, which matches every existing call site. FONT_SIZE_PLACE and FONT_SIZE_SPECTACLE are int constants. The optional colour is a nullable Color, which works because Xamarin.Forms.Color is a struct. Omitting it means no TextColor setter is added, which is what the date and hall styles have today. Text is now assigned inside the factory rather than after TextColor. Both are independent properties set before the label is added to any layout, so this ordering change is invisible.

Take a ticket whose date line reads "Fri 19:30 Gate B 42" and whose hall is "Main". Today this gives two labels styled at FontSizeConvert(14), centred and NoWrap, each with TextColor from GetTextColor. The show-text label is styled at FontSizeConvert(16) with the list colour set by style. With the factory, the same inputs give labels with the same three setters and the same sizes. The date and hall colours still come from GetTextColor, and the show text still gets its colour through a style setter.

The comment about colours stays accurate: the date row follows the ticket's time and the show text uses the plain list colour. A test on CustomTicket should check that each of the three labels has a style with base key ListItemTextStyleKey, the expected font size, center alignment and NoWrap. It should also check that only the show-text style contains a TextColor setter.

@@ -208,53 +208,17 @@
 			layoutDateAndTime.HorizontalOptions = layoutHall.HorizontalOptions = layoutSpectacleText.HorizontalOptions = LayoutOptions.Fill;
 			layoutBarcode.HorizontalOptions = LayoutOptions.Center;
 
-			var labelDateAndTime = new Label {
-				Style = new Style(typeof(Label))
-				{
-					BaseResourceKey = Device.Styles.ListItemTextStyleKey,
-					Setters = {
-						new Setter() { Property = Label.FontSizeProperty, Value = BookingEventTool.FontSizeConvert(FONT_SIZE_PLACE) },
-						new Setter() { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center},
-						new Setter() { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap}
-					}
-				}
-			};
 			// The colour follows the ticket's time (past, far future or current). The show text
 			// below always uses the plain list colour.
+			var labelDateAndTime = this.CreateTicketLabel(FONT_SIZE_PLACE, codebar.DateTimeAndPlaceGateAndID);
 			labelDateAndTime.TextColor = codebar.GetTextColor(config);
-			labelDateAndTime.Text = codebar.DateTimeAndPlaceGateAndID;
 			layoutDateAndTime.Children.Add(labelDateAndTime);
 
-			var labelHall = new Label
-			{
-				Style = new Style(typeof(Label))
-				{
-					BaseResourceKey = Device.Styles.ListItemTextStyleKey,
-					Setters = {
-						new Setter() { Property = Label.FontSizeProperty, Value = BookingEventTool.FontSizeConvert(FONT_SIZE_PLACE) },
-						new Setter() { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center},
-						new Setter() { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap}
-					}
-				}
-			};
+			var labelHall = this.CreateTicketLabel(FONT_SIZE_PLACE, codebar.Hall);
 			labelHall.TextColor = codebar.GetTextColor(config);
-			labelHall.Text = codebar.Hall;
 			layoutHall.Children.Add(labelHall);
 
-			var labelSpectacleText = new Label
-			{
-				Style = new Style(typeof(Label))
-				{
-					BaseResourceKey = Device.Styles.ListItemTextStyleKey,
-					Setters = {
-						new Setter() { Property = Label.TextColorProperty, Value = BookingEventTool.GetColor(config.ColorListItem) },
-						new Setter() { Property = Label.FontSizeProperty, Value = BookingEventTool.FontSizeConvert(FONT_SIZE_SPECTACLE) },
-						new Setter() { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center},
-						new Setter() { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap}
-					}
-				}
-			};
-			labelSpectacleText.Text = codebar.SpectacleText;
+			var labelSpectacleText = this.CreateTicketLabel(FONT_SIZE_SPECTACLE, codebar.SpectacleText, BookingEventTool.GetColor(config.ColorListItem));
 			layoutSpectacleText.Children.Add(labelSpectacleText);
 
 			Image image = new Image();
@@ -284,6 +248,26 @@
 
 			return layoutTicket;
 		}
+		/// <summary>
+		/// Creates a centred, non-wrapping list-item label for one ticket row. A colour, when given,
+		/// is set through the style rather than on the label itself.
+		/// </summary>
+		private Label CreateTicketLabel(int fontSize, string text, Color? styleTextColor = null)
+		{
+			var style = new Style(typeof(Label))
+			{
+				BaseResourceKey = Device.Styles.ListItemTextStyleKey,
+				Setters = {
+					new Setter() { Property = Label.FontSizeProperty, Value = BookingEventTool.FontSizeConvert(fontSize) },
+					new Setter() { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center},
+					new Setter() { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap}
+				}
+			};
+			if (styleTextColor.HasValue)
+				style.Setters.Add(new Setter() { Property = Label.TextColorProperty, Value = styleTextColor.Value });
+
+			return new Label { Style = style, Text = text };
+		}
 
 		#endregion
 	}
